The kiosk's Chromium switches are all fixed in code or tied to one of a few on/off properties. When a site or a machine needs some other switch, such as a different device scale factor, a proxy setting, or a different autoplay policy, the only option is a code change and a new build. The app should let the host configure extra Chromium switches, with or without values, that are applied to every CEF process together with the built-in ones. Hosts that configure nothing should see exactly the same command line as today.

Today `OnBeforeCommandLineProcessing` builds each process's command line from two sources. Some switches are always appended, such as `--enable-print-preview`, `--disable-xframe-security`, `--enable-media-stream` and the autoplay policy. Others depend on the boolean properties: `EnableFlash`, `EnablePdf`, `DisablePinch`, `MuteAudio` and the two GPU properties. Anything outside that set cannot be reached. Each optional switch today has its own boolean and its own `if`, and that pattern only grows. A kiosk deployment that needs a switch once, for one machine, should not need a rebuild.

I want a general escape hatch next to the booleans: a public property holding a list of extra switches, applied after the built-in ones. I choose a string array over a single space-separated string. A caller can then state each switch exactly, the class does not have to guess at quoting, and values that contain spaces stay intact. The app is built with an object initializer in the process helper, so a new settable property fits that usage. A caller that never sets it leaves it null. Null must mean "nothing extra", so the command line stays the same as today, switch for switch and in the same order.

Each entry takes the familiar form `--name` or `--name=value`. I split on the first `=` only, so values that contain `=` survive. With a value I use `AppendSwitch(name, value)`, which the file already calls for `--autoplay-policy` and the Flash path and version. Without one I use plain `AppendSwitch(name)`. The built-in switches are all passed with their leading dashes, so I normalise the name the same way. I trim it, strip any leading dashes and prefix `--`. That means "disable-gpu", "-disable-gpu" and "--disable-gpu" all give the same result, instead of producing odd names like `---disable-gpu`.

Edge cases decide what is skipped silently. Null, empty and whitespace-only entries are dropped before parsing, and `System.Linq`, already imported, makes that a short `Where`/`Select`. An entry whose name is empty once the dashes are stripped, such as "--" or "=foo", is also skipped, because appending an empty switch would only confuse Chromium. Values are taken as written after the `=`, apart from the outer trim of the whole entry. An empty value such as "--proxy-server=" therefore still goes through the value overload with an empty string. That matches what the caller wrote.

Placement matters. I append the extras at the very end of the method, after the autoplay switch. Chromium's command-line parsing probably keeps the last value for a repeated switch, so a host could, for example, pass "--autoplay-policy=user-gesture-required" to override the built-in "no-user-gesture-required" without a dedicated property. The extras go to every process type, like most of the built-in switches, and unlike the PDF pair that is limited to the main process. Renderer and GPU processes often need the same flag, and a host that wants finer control can still add it later. I keep the parsing in a private helper at the end of the class so the main method stays a readable list of switches.

As an example, take `AdditionalSwitches` set to "--force-device-scale-factor=1.5" and "disable-gpu". Today nothing of this can be expressed. Afterwards, every process gets `--force-device-scale-factor` with value "1.5", then `--disable-gpu`, after `--autoplay-policy`. For a second example, take null, or an array holding only "  " and "--". Nothing more is appended, and the command line ends with the autoplay switch exactly as it does now.

The header comment describes the switches as either fixed or chosen by the boolean properties, and that would become incomplete. I extend it to mention the configurable extras and that they come last. The new property gets a short comment on the accepted entry format. No existing property, default or switch changes, and the custom scheme registration and the render process handler are untouched.

A test would drive `OnBeforeCommandLineProcessing` with a real or fake `CefCommandLine`. It should pin down four things. A null or empty list leaves the switch set unchanged. "name=value" entries produce a valued switch split at the first `=`. Bare names gain the `--` prefix whether or not they had dashes. Blank and nameless entries are ignored. It should also check that the extras come after the built-in autoplay switch.

@@ -1,7 +1,8 @@
 /*
  * Configures Chromium for the kiosk as CEF starts its processes. A set of switches is appended to
  * each process's command line: some are fixed, and some are chosen by the boolean properties,
- * which are read at that moment. The class also supplies the renderer-side handler that installs
+ * which are read at that moment. Any extra switches configured by the host are appended last, so
+ * they can add to or override the built-in ones. The class also supplies the renderer-side handler that installs
  * the kiwi extensions, and it registers the kiwiplatform URL scheme.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
         public bool MuteAudio { get; set; }
 		public bool CefDisableGpuCompositing { get; set; }
 		public bool CefDisableAcceleredVideoDecode { get; set; }
+
+        // Extra Chromium switches for every process, each written as "--name" or "--name=value".
+        // Leading dashes are optional; blank entries are ignored. Null means no extra switches.
+        public string[] AdditionalSwitches { get; set; }
 
 		protected override void OnBeforeCommandLineProcessing(string processType, CefCommandLine commandLine)
         {
@@ -75,6 +80,9 @@
 
             // Lets media on pages start playing without a prior user gesture.
             commandLine.AppendSwitch("--autoplay-policy", "no-user-gesture-required");
+
+            // Host-configured switches come last so they can override the built-in ones.
+            AppendAdditionalSwitches(commandLine);
         }
 
 		protected override CefRenderProcessHandler GetRenderProcessHandler()
@@ -90,5 +98,34 @@
 
 			base.OnRegisterCustomSchemes(registrar);
 		}
+
+        private void AppendAdditionalSwitches(CefCommandLine commandLine)
+        {
+            if (AdditionalSwitches == null)
+            {
+                return;
+            }
+
+            foreach (var entry in AdditionalSwitches.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()))
+            {
+                var separator = entry.IndexOf('=');
+                var name = (separator < 0 ? entry : entry.Substring(0, separator)).Trim().TrimStart('-');
+                var value = separator < 0 ? null : entry.Substring(separator + 1);
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    commandLine.AppendSwitch("--" + name);
+                }
+                else
+                {
+                    commandLine.AppendSwitch("--" + name, value);
+                }
+            }
+        }
     }
 }
